The platform generator does more engine work than it needs on its two busiest paths. Every frame, the slide-in and the back-and-forth motion of the newest platform fetch its transform and position several times. Every placement looks up the same child and its sprite renderer and box collider again for nearly every property it touches. On mobile these calls cost real time. Placement can also land in the same frame as other game logic. Both paths should do each lookup only once, while positions, sizes, motion and rice bowl placement stay exactly as they are now.

Two paths in the generator run often enough to matter. The first is per frame. Update calls ShowPlatform while the newest platform is still sliding in. When moving platforms are on, the slide has finished and more than two platforms exist, Update calls MovePlatform. The second is SetPlatform. It runs on every CreatePlatform, and those calls probably come from gameplay code in the middle of a jump, since the panda's movement code calls CreatePlatform.

ShowPlatform goes through currentPlatform.transform three times per frame. It reads position for the lerp, writes it back, and then reads it again for the arrival test. MovePlatform reads position up to twice in its direction checks, once more as the start point of MoveTowards, and then writes it. Each transform property access is a call into native code, and each position read on a Transform is another one. None of these repeated reads can return anything different within one call, because nothing else moves the platform between them.

SetPlatform is worse. Within the sizing block it calls currentPlatform.transform.GetChild(0).GetComponent<SpriteRenderer>() three times: once to set size, once to read size.y, and once to read size.x when placing child 1. It calls GetChild(0).GetComponent<BoxCollider>() six times just to rebuild size and center. Child 1 is fetched four times and child 2 three times. The rice bowl branch looks up the renderer twice more, to read the same size.x. GetComponent is the most expensive of these calls, and it is repeated on the same object with the same result each time.

The fix is to hoist each lookup into a local. I could also keep a cached Transform field for the newest platform and refresh it in CreatePlatform. But currentPlatform is a public field that other code reads, and a second field could drift from it if anything ever assigned currentPlatform directly. So Update will pass currentPlatform.transform into ShowPlatform and MovePlatform, which now take a Transform. That is one transform fetch per call, with no new state to keep in sync. Both methods are private, so the signature change stays inside the class. Caching components per platform in a dictionary would save the GetComponent calls across placements too, but the pool holds only five platforms. One lookup per placement is cheap enough and needs no bookkeeping when a platform is recycled.

Inside ShowPlatform I read position once, compute the lerp into a local, assign it, and run the arrival test on the local. The platforms are instantiated without a parent, so the world position written is exactly what a read would return. The test against platformPosition[0] + 0.1f therefore gives the same answer. For example, with the platform at x 40 and a target of 20, the lerp at 0.1 gives 38. 38 is not at or below 20.1, so initialLerp stays false, exactly as now. MovePlatform likewise reads position once, makes the two direction checks on it, and calls MoveTowards toward rightPosition or leftPosition depending on rightDirection. Take left at 14, right at 20 and a position of 19.95. 19.95 is at least 19.9, so rightDirection turns false and the platform steps 0.03 toward 14, landing at 19.92. The old code gives the same result, branch for branch.

In SetPlatform I keep the order of side effects. The root position is still written before any child position is read, because child 0's world x depends on it. The renderer size is still set before it is read back for child 1's x, and the read still goes through the renderer rather than assuming nextPlatformWidth. That keeps the result identical even if the renderer adjusts the value. Collider size and center are built by copying the current vector, changing x and writing it back. This keeps the y and z that the old code re-read from the collider. Child 2's position still comes from a fresh read of child 1's position after child 1 is written, as before, so no round-trip through a child's world position can differ.

The rice bowl code reads the platform width once into a local. It then uses that local for both the Random.Range upper bound and the local x computation, where it used to make two identical renderer lookups. The bowl is still parented to the platform's transform, and its local position is built the same way. A platform placed at x 30 with width 4, for instance, still draws point from 30 to 34 and still gets a local x of 34 minus point.

Nothing a caller observes changes. currentPlatform, platformList, CreatePlatform and the platform naming are untouched. So are the child indices used by the pooling branch, the hole and platform sizes and the tint logic. The comments describing child 1, child 2 and the collider still hold word for word, so they stay as they are.

A test should pin down that placement is unchanged. After a fixed seed and several CreatePlatform calls, each platform's x and sprite width, its collider size and center, and child 1's offset of 0.75 in from the right end should match what the current code produces. Stepping Update until the slide-in ends should still land the newest platform within 0.1 of its target x. With moving platforms on, it should still turn at both ends.

@@ -126,11 +126,11 @@
         //Animaci贸n de plataformas (Placeholder)
         if (currentPlatform != null)
             if (!initialLerp)
-                ShowPlatform(currentPlatform);
+                ShowPlatform(currentPlatform.transform);
 
         if (movingPlatforms && initialLerp)
             if(platformList.Count > 2)
-                MovePlatform(currentPlatform);
+                MovePlatform(currentPlatform.transform);
     }
     #endregion
 
@@ -385,32 +385,39 @@
 
         //Posicionamiento y escalado de la plataforma en la escena
         currentPlatform.name = "Platform" + platformCounter;
-        currentPlatform.transform.position = platformPosition;
-
-        currentPlatform.transform.GetChild(0).GetComponent<SpriteRenderer>().size = new Vector2(nextPlatformWidth, currentPlatform.transform.GetChild(0).GetComponent<SpriteRenderer>().size.y);
+        Transform platformTransform = currentPlatform.transform;
+        platformTransform.position = platformPosition;
+
+        // Children and components are looked up once per placement instead of once per use.
+        Transform child0 = platformTransform.GetChild(0);
+        Transform child1 = platformTransform.GetChild(1);
+        Transform child2 = platformTransform.GetChild(2);
+        SpriteRenderer child0Renderer = child0.GetComponent<SpriteRenderer>();
+        BoxCollider child0Collider = child0.GetComponent<BoxCollider>();
+
+        child0Renderer.size = new Vector2(nextPlatformWidth, child0Renderer.size.y);
         currentPosition = currentPosition + nextPlatformWidth;
 
         // Collider size and center follow the width. The center sits at half the width, so the box
         // runs from the child's origin to the full width.
-        currentPlatform.transform.GetChild(0).GetComponent<BoxCollider>().size = new Vector3(nextPlatformWidth,
-            currentPlatform.transform.GetChild(0).GetComponent<BoxCollider>().size.y,
-            currentPlatform.transform.GetChild(0).GetComponent<BoxCollider>().size.z);
-
-        currentPlatform.transform.GetChild(0).GetComponent<BoxCollider>().center = new Vector3(nextPlatformWidth / 2f,
-            currentPlatform.transform.GetChild(0).GetComponent<BoxCollider>().center.y,
-            currentPlatform.transform.GetChild(0).GetComponent<BoxCollider>().center.z);
+        Vector3 colliderSize = child0Collider.size;
+        colliderSize.x = nextPlatformWidth;
+        child0Collider.size = colliderSize;
+
+        Vector3 colliderCenter = child0Collider.center;
+        colliderCenter.x = nextPlatformWidth / 2f;
+        child0Collider.center = colliderCenter;
 
         // Child 1 sits 0.75 in from the right end of child 0, and child 2 hangs 1.65 below it.
         // Child 2's rotation is reset on every placement, recycled platforms included.
-        currentPlatform.transform.GetChild(1).transform.position = new Vector3(
-            currentPlatform.transform.GetChild(0).transform.position.x + currentPlatform.transform.GetChild(0).GetComponent<SpriteRenderer>().size.x - 0.75f,
-            currentPlatform.transform.GetChild(1).transform.position.y,
-            currentPlatform.transform.GetChild(1).transform.position.z);
-
-        currentPlatform.transform.GetChild(2).transform.position = currentPlatform.transform.GetChild(1).transform.position + (Vector3.down * 1.65f);
-        currentPlatform.transform.GetChild(2).rotation = Quaternion.identity;
-
-        SetBambooLength(currentPlatform.transform.GetChild(2).GetChild(0).GetComponent<BoxCollider>());
+        Vector3 child1Position = child1.position;
+        child1Position.x = child0.position.x + child0Renderer.size.x - 0.75f;
+        child1.position = child1Position;
+
+        child2.position = child1.position + (Vector3.down * 1.65f);
+        child2.rotation = Quaternion.identity;
+
+        SetBambooLength(child2.GetChild(0).GetComponent<BoxCollider>());
 
         //Creaci贸n y decisi贸n de las RiceBowls
         if (!isFirstOrSecondPlatform)
@@ -421,12 +428,13 @@
                 // platform.
                 GameObject riceBowl = Instantiate(softCoin, softCoinPosition, Quaternion.identity);
                 riceBowl.name = "RiceBowl" + platformCounter;
-                riceBowl.transform.SetParent(currentPlatform.transform);
+                riceBowl.transform.SetParent(platformTransform);
 
                 // Because point falls within the platform's span, the local x (X + width - point)
                 // lands between 0 and the width.
-                float point = Random.Range(platformPositionX, platformPositionX + currentPlatform.transform.GetChild(0).GetComponent<SpriteRenderer>().size.x);
-                softCoinPosition[0] = (platformPositionX + currentPlatform.transform.GetChild(0).GetComponent<SpriteRenderer>().size.x - point);
+                float platformWidth = child0Renderer.size.x;
+                float point = Random.Range(platformPositionX, platformPositionX + platformWidth);
+                softCoinPosition[0] = (platformPositionX + platformWidth - point);
                 riceBowl.transform.localPosition = new Vector3(softCoinPosition[0], 0.25f, riceBowl.transform.localPosition.z);
             }
 
@@ -440,12 +448,13 @@
     /// Moves 10% of the remaining way each frame, so the pace depends on frame rate. Only x is
     /// tested for arrival, within 0.1 of the target, since the platform approaches from the right.
     /// </summary>
-    void ShowPlatform(GameObject currentPlatform)
+    void ShowPlatform(Transform platformTransform)
     {
         Vector3 platformPosition = new Vector3(platformPositionX, platformPositionY, 0);
 
-        currentPlatform.transform.position = Vector3.Lerp(currentPlatform.transform.position, platformPosition, 0.1f);
-        if (currentPlatform.transform.position.x <= (platformPosition[0] + 0.1f))
+        Vector3 lerpedPosition = Vector3.Lerp(platformTransform.position, platformPosition, 0.1f);
+        platformTransform.position = lerpedPosition;
+        if (lerpedPosition.x <= (platformPosition[0] + 0.1f))
             initialLerp = true;
     }
 
@@ -453,25 +462,20 @@
     /// Ping-pongs at movingPlatformsSpeed units per frame and turns within 0.1 of either end.
     /// Earlier platforms stop where they are once a newer one is made.
     /// </summary>
-    void MovePlatform(GameObject currentPlatform)
-    {
-        if (currentPlatform.transform.position.x >= rightPosition[0] - 0.1f)
+    void MovePlatform(Transform platformTransform)
+    {
+        Vector3 position = platformTransform.position;
+
+        if (position.x >= rightPosition[0] - 0.1f)
         {
             rightDirection = false;
         }
-        else if (currentPlatform.transform.position.x <= leftPosition[0] + 0.1f)
+        else if (position.x <= leftPosition[0] + 0.1f)
         {
             rightDirection = true;
         }
 
-        if (rightDirection)
-        {
-            currentPlatform.transform.position = Vector3.MoveTowards(currentPlatform.transform.position, rightPosition, movingPlatformsSpeed);
-        }
-        else
-        {
-            currentPlatform.transform.position = Vector3.MoveTowards(currentPlatform.transform.position, leftPosition, movingPlatformsSpeed);
-        }
+        platformTransform.position = Vector3.MoveTowards(position, rightDirection ? rightPosition : leftPosition, movingPlatformsSpeed);
     }
     #endregion
 
